The hospital tests claim more than they check. The test named for the priest and the truck driver killing fast only checks the heart and the flat line after the priest. The truck driver's death is checked for its scene alone. The second half of the slow-death test never checks that the full bag kills slowly. The day outcomes are also chained in one test, so one wrong outcome hides the ones after it.

Wanted: every ending is checked on its own and keeps its day. Each death named fast or slow is checked for exactly that. The flat-line log must reflect only the scene under test.

The class lays the hospital scene in its constructor and then drives it frame by frame. Several tests wait for `FrameLoop.LoadedScene` to become non-null and compare that scene number. Stdout is thrown away and stderr goes into a single `StringWriter` named `log`. That log is the only way a test can tell whether the flat line played, through the "play flat line" text.

The test `ThePriestAndTheTruckDriverKillFastAndDayFivesDoctorSendsThePatientOn` has a misleading name. It plays day three with Alpha2 and checks four things: scene 6, `bleepSpeed` below `speedToFlatLine`, the heart's clip being `audi[1]`, and the log containing "play flat line". It then plays day four with Alpha3, and for that day it checks only that scene 4 loads. Nothing says the truck driver's death is fast. The check probably could not be written there, because `log` is never cleared between lays. By the time the truck driver kills, the log already holds the priest's "play flat line", so a `Contains` would pass whatever day four did.

`AnEmptyDripOrAFullBagKillsSlowly` has the same imbalance the other way round. The empty drip half checks scene 3, `bleepSpeed > 0.1f` and that the log does not contain "play flat line". The full bag half relays day one, checks scene 3 and that the drip is still above zero, and stops. The slowness the name promises is checked for only one of the two causes. Here too the log is shared, although the first half's negative check happens before the second lay.

A third weakness is the chaining. Scenes 6, 4 and 2 for days three, four and five sit in one method, one after another. If day three's outcome changes, xUnit stops at that first failed assertion, and days four and five report nothing. Each outcome depends only on the day and the held key, because `Play` relays the scene every time. That makes the outcomes natural rows of a `Theory`, like the gesture theory higher up.

The first step is to make the log mean "since the scene was last laid". `Lay` will clear the writer's string builder before `Program.LayScene()`. `StringWriter.GetStringBuilder()` is in System.IO, which the file already imports. The constructor calls `Lay(1)` after `Console.SetError(log)`, so the first clear is harmless. No current check relies on text that survives a lay. The fast test's first half and the slow test's first half both read the log before the next `Lay`. The constructor comment that explains why stderr is kept gets a sentence saying each lay clears it.

Next, the fast and slow checks become two helpers. `AssertFastDeath` holds the three heart and log checks the priest already has. `AssertSlowDeath` holds the two checks the empty drip already has: `bleepSpeed > 0.1f` and no "play flat line". Keeping the exact thresholds matters. I am only spreading the existing checks to the cases that lack them, not redefining fast or slow.

The wait-for-a-scene code in `Play` also appears in the slow test and at the end of the nurse-call test. I pull it into a small `Ending(KeyCode? key)`. It asserts that `Hold` saw a scene load and returns its value. `Play` becomes a lay plus `Ending(key)`, so every test reaches an ending the same way. The nullable key lets the slow-death cases hold nothing, as they do now.

The chained test splits into three. The first is a theory of endings with rows (2, Alpha3, 5), (3, Alpha2, 6), (4, Alpha3, 4) and (5, Alpha1, 2). The last three come straight from the old test, and the first from the mother test's death branch, which stays as it is. The theory also checks that `characters.days` still equals the day played. The old test already checked that for day five, and an ending that moved the counter on would mean a visitor had walked out before killing. The second is a fast-death theory with the priest and truck rows, each followed by `AssertFastDeath`. This is the check day four lacked. The third is a fact for day five that keeps the `EndDoc`/`Doc` positions and the day count. It also checks that the flat line never played, since the patient is sent on alive.

The slow-death test splits the same way. The empty drip case becomes `Ending(null)` followed by `AssertSlowDeath`. The full bag case no longer calls `Lay(1)`, because the constructor already lays day one. It keeps its first frame, the wee scale of 3, scene 3 and the drip-above-zero check, and now adds `AssertSlowDeath`.

Two examples show the difference. Playing day four with Alpha3 today passes as long as scene 4 loads. The heart could still be slow and the clip could be anything, and the `Contains` check that would catch it cannot be written, because the priest's text is already in the log. Under the new lines, day four relays with an empty log. It must load scene 4, leave `bleepSpeed` under `speedToFlatLine`, switch the clip to `audi[1]` and write "play flat line" itself. The full bag today only needs scene 3 and a non-empty drip. Under the new lines it must also end with `bleepSpeed` above 0.1 and no flat line in a log that started empty at the lay.

I keep `Hold` and `Play` as they are so the other tests read the same. I did consider making `Hold` return a frame count, so "fast" and "slow" could be compared in seconds. But the tests have no agreed reference point for when a death starts. Any number I put there would be invented. The heart state and the flat line log are what the game itself uses to tell the two deaths apart.

No check is dropped. Every scene number, heart check, position and day count from the two old tests survives in one of the new methods. The nurse-call test's last two lines collapse into `Ending(KeyCode.Alpha1)` compared with 2, which is the same condition. The mother test still plays her death on day two and checks `sayWhat` 14 afterwards.

The edge case to watch is a test that lays twice and reads the log in between. With the clear in `Lay`, such a read now covers only its own scene, which is the point. The mother test lays day two twice but reads `sayWhat`, not the log, after the second lay, so it is unaffected. The file still disables parallel runs, so clearing the one shared writer cannot race another test.

@@ -16,7 +16,8 @@
     public GameTests()
     {
         // Text writes each line to stdout, which is discarded here. Only stderr is kept, so the
-        // tests can look for "play flat line".
+        // tests can look for "play flat line". Each lay clears it, so a check only sees what the
+        // scene wrote since it was last laid.
         Console.SetOut(TextWriter.Null);
         Console.SetError(log);
         Lay(1);
@@ -24,6 +25,8 @@
 
     void Lay(int day)
     {
+        // A flat line from an earlier scene must not count for this one.
+        log.GetStringBuilder().Clear();
         Program.LayScene();
         characters = GameObject.FindGameObjectWithTag("GameController").GetComponent<CharactersInOut>();
         characters.days = day;
@@ -53,10 +56,31 @@
     int Play(int day, KeyCode key)
     {
         Lay(day);
+        return Ending(key);
+    }
+
+    static int Ending(KeyCode? key)
+    {
         // The scene that loads is the outcome of the day. The assertion fails if no scene loads
         // within the limit.
         Assert.True(Hold(key, () => FrameLoop.LoadedScene != null));
         return FrameLoop.LoadedScene.Value;
+    }
+
+    // A fast death races the heart past the flat line speed and plays the flat line.
+    void AssertFastDeath()
+    {
+        Beep heart = Get<Beep>("Heart");
+        Assert.True(heart.bleepSpeed < heart.speedToFlatLine);
+        Assert.Same(heart.audi[1], Get<AudioSource>("Heart").clip);
+        Assert.Contains("play flat line", log.ToString());
+    }
+
+    // A slow death keeps the heart's bleepSpeed above 0.1 and never plays the flat line.
+    void AssertSlowDeath()
+    {
+        Assert.True(Get<Beep>("Heart").bleepSpeed > 0.1f);
+        Assert.DoesNotContain("play flat line", log.ToString());
     }
 
     [Fact]
@@ -109,37 +133,54 @@
         Assert.Equal(14, Get<momManager>("Mom").sayWhat);
     }
 
-    [Fact]
-    public void ThePriestAndTheTruckDriverKillFastAndDayFivesDoctorSendsThePatientOn()
-    {
-        Assert.Equal(6, Play(3, KeyCode.Alpha2));
-        Beep heart = Get<Beep>("Heart");
-        Assert.True(heart.bleepSpeed < heart.speedToFlatLine);
-        Assert.Same(heart.audi[1], Get<AudioSource>("Heart").clip);
-        Assert.Contains("play flat line", log.ToString());
-
-        Assert.Equal(4, Play(4, KeyCode.Alpha3));
+    // Each row lays its own day, so one wrong ending does not hide the others.
+    [Theory]
+    [InlineData(2, KeyCode.Alpha3, 5)]
+    [InlineData(3, KeyCode.Alpha2, 6)]
+    [InlineData(4, KeyCode.Alpha3, 4)]
+    [InlineData(5, KeyCode.Alpha1, 2)]
+    public void EachDayEndsInItsOwnSceneWithoutMovingTheDayOn(int day, KeyCode key, int scene)
+    {
+        Assert.Equal(scene, Play(day, key));
+        Assert.Equal(day, characters.days);
+    }
+
+    [Theory]
+    [InlineData(3, KeyCode.Alpha2, 6)]
+    [InlineData(4, KeyCode.Alpha3, 4)]
+    public void ThePriestAndTheTruckDriverEachKillFast(int day, KeyCode key, int scene)
+    {
+        Assert.Equal(scene, Play(day, key));
+        AssertFastDeath();
+    }
+
+    [Fact]
+    public void DayFivesDoctorSendsThePatientOn()
+    {
         Assert.Equal(2, Play(5, KeyCode.Alpha1));
         Assert.InRange(GameObject.Find("EndDoc").transform.position.x, -0.5f, 0.5f);
         Assert.Equal(-10, GameObject.Find("Doc").transform.position.x);
         Assert.Equal(5, characters.days);
-    }
-
-    [Fact]
-    public void AnEmptyDripOrAFullBagKillsSlowly()
+        // The patient leaves alive, so the flat line never plays.
+        Assert.DoesNotContain("play flat line", log.ToString());
+    }
+
+    [Fact]
+    public void AnEmptyDripKillsSlowly()
     {
         GameObject.Find("Drip").transform.localScale = new Vector3(1, 0.01f, 1);
-        Assert.True(Hold(null, () => FrameLoop.LoadedScene != null));
-        Assert.Equal(3, FrameLoop.LoadedScene);
-        Assert.True(Get<Beep>("Heart").bleepSpeed > 0.1f);
-        Assert.DoesNotContain("play flat line", log.ToString());
-
-        Lay(1);
+        Assert.Equal(3, Ending(null));
+        AssertSlowDeath();
+    }
+
+    [Fact]
+    public void AFullBagKillsSlowlyWhileTheDripStillRuns()
+    {
         FrameLoop.Step(0.05f);
         GameObject.Find("Wee").transform.localScale = new Vector3(1, 3, 1);
-        Assert.True(Hold(null, () => FrameLoop.LoadedScene != null));
-        Assert.Equal(3, FrameLoop.LoadedScene);
+        Assert.Equal(3, Ending(null));
         Assert.True(GameObject.Find("Drip").transform.localScale.y > 0);
+        AssertSlowDeath();
     }
 
     [Fact]
@@ -178,7 +219,6 @@
         }
         Assert.False(button.downies);
         Assert.False(characters.walkNurse);
-        Assert.True(Hold(KeyCode.Alpha1, () => FrameLoop.LoadedScene != null));
-        Assert.Equal(2, FrameLoop.LoadedScene);
+        Assert.Equal(2, Ending(KeyCode.Alpha1));
     }
 }
